The UI projection setup positions its camera using the facing and far clip distance the camera had when the scene object woke up. If either changes afterwards, or a material is set up before that moment, the camera ends up in the wrong place and the target is no longer straight ahead at the far clip distance. Placement should always follow the camera's present state, for single materials and arrays alike.

Both setup methods place uiProjectionCamera at targetLocation plus uiProjectionCameraOffset, and that offset is written only in Awake, from the rotation and farClipPlane at that moment. The view-projection read afterwards goes through worldToCameraMatrix, which reflects the camera's live rotation. So the position comes from an old snapshot while the orientation is current, and the two agree only as long as nobody turns the camera or changes its clip distance.

Take a camera with identity rotation and a far clip of 100 at Awake. The offset is (0, 0, -100), and a target at (5, 0, 0) puts the camera at (5, 0, -100), looking straight at it. If the camera is later yawed 90 degrees, it faces along +X, yet the present lines still place it at (5, 0, -100). The target is then directly to its side, at zero depth, which is useless for a perspective projection. With the offset taken at call time it becomes (-100, 0, 0), the camera goes to (-95, 0, 0), and the target is 100 units ahead again. Likewise, if the far clip drops to 50 without any rotation, the old offset leaves the target 100 units away, beyond the far plane, while the new one gives 50.

There is an ordering hazard too. Unity does not promise which object's Awake runs first, so a caller doing its setup early could find the offset still at its default of zero, and the camera would land exactly on the target. BuildingController and ChestRevealModalController both reach this class through the singleton instance, and neither should have to care whether its Awake has run. Computing the offset on demand removes that dependency.

I could refresh the field at the start of each call, but then it would be a member holding a value that only matters for one statement. Asking whoever moves the camera to trigger a recalculation is weaker still, since a forgotten call brings the fault back silently. A small private method that reads the transform and farClipPlane and sets the position keeps the rule in one place for both entry points. The cost is one quaternion-vector product per setup. The field and Awake then have no purpose, so they go, and the header comment's mention of a fixed offset has to change. One thing still has to be checked: if SingletonBehaviour declares its own Awake, Unity will start calling it here once this class stops hiding it, which is probably what that base class intends.

For a camera that never changes after Awake, the position is the same as today, and the public signatures do not move. A test should call each method, rotate the camera, call again, and assert that the target lies on the forward axis at farClipPlane distance. A second case should change farClipPlane between calls, and a third should run a setup before the component has woken.

@@ -1,7 +1,8 @@
 /*
  * Builds a matrix that takes points through the projection camera's perspective view and back out
  * through its orthographic form, then hands it to materials along with an ambience color. The
- * camera is first moved to a fixed offset behind the target point and its perspective
+ * camera is first moved back from the target point along its current facing, by its current far
+ * clip distance, and its perspective
  * view-projection is read. It is then switched to orthographic to read the inverse mapping, and
  * finally switched back, so it ends in perspective mode.
  */
@@ -12,17 +13,22 @@
     [Header("Cameras")]
     public Camera uiProjectionCamera;
 
-    private Vector3 uiProjectionCameraOffset;
+    /// <summary>
+    /// Places the camera so that the target lies straight ahead of it at the far clip distance.
+    /// </summary>
+    private void MoveCameraBehindTarget(Vector3 targetLocation)
+    {
+        Transform cameraTransform = uiProjectionCamera.transform;
 
-    void Awake()
-    {
-        // The offset lies the far clip distance back along the camera's facing; it is computed
-        // once from the rotation at Awake.
-        uiProjectionCameraOffset = uiProjectionCamera.transform.rotation * new Vector3(0, 0, -uiProjectionCamera.farClipPlane);
+        // Read on every call: the matrices use the camera's current rotation, so the offset has
+        // to follow the same rotation and far clip distance.
+        Vector3 cameraOffset = cameraTransform.rotation * new Vector3(0, 0, -uiProjectionCamera.farClipPlane);
+        cameraTransform.position = targetLocation + cameraOffset;
     }
+
     public void SetupProjectionMatrixForMaterial(Material targetMaterial, Vector3 targetLocation, Color ambience)
     {
-        uiProjectionCamera.transform.position = targetLocation + uiProjectionCameraOffset;
+        MoveCameraBehindTarget(targetLocation);
 
         uiProjectionCamera.orthographic = false;
         // Read in perspective mode: this maps world space to clip space.
@@ -45,7 +51,7 @@
     /// </summary>
     public void SetupProjectionMatrixForMaterials(Material[] targetMaterials, Vector3 targetLocation, Color ambience)
     {
-        uiProjectionCamera.transform.position = targetLocation + uiProjectionCameraOffset;
+        MoveCameraBehindTarget(targetLocation);
 
         uiProjectionCamera.orthographic = false;
         Matrix4x4 projectedCameraToWorldMatrix = uiProjectionCamera.nonJitteredProjectionMatrix * uiProjectionCamera.worldToCameraMatrix;
